The ten optional-property getters on the LIN slave node each spell out the same decision by hand: available, default or not available, from one bit in each of two flag words. Only the bit and the field differ, yet every copy repeats the nested tests and assigns the value twice, so a wrong bit or field in one branch is easy to miss. We want that rule stated once, with each getter showing only its own bits and field. Results, values and the untouched argument when nothing is available must stay exactly as today, including the differing bits for the configured NAD.

The ten getters from GetFunctionID to GetConfiguredNAD all answer one question about the record: is this optional property set, does it only have a default, or is it absent. Each one copies m_pLINSlaveNode into a local, tests a bit of usedOptionals, and if that is clear tests a bit of mandatoryOptionals. The answer is one of three result objects from m_DatabaseEnvironmentNET, and in two of the three cases the field is also written to valueOut.

The cause of the awkwardness is that this rule has no home of its own. It exists only as ten copies, and in each copy the interesting part, meaning the bit and the field, is spread over four lines: two tests and two assignments. A reader who wants to know whether GetSTMin is right has to check that 64 appears in both tests and that stMin appears in both assignments, and then do the same for the next getter.

That layout also hides the one getter that really is different. GetConfiguredNAD tests 4096 in usedOptionals but 2048 in mandatoryOptionals. Among nine neighbours that use the same number twice, this looks like a slip unless one reads its comment. I want the difference to stand out in the code itself, as two unlike numbers next to each other in a single call.

So I put the decision into one private method, ReadOptionalProperty, which takes the bit for each word, the value from the record and the caller's ref argument. A second, shorter form takes a single bit and passes it on for both words. Nine getters use the short form, and GetConfiguredNAD is the only one that uses the long form. Each getter body becomes one return statement that names its bit and its field once.

The value types need some thought, because five getters hand out uint and five hand out double. Two copies of the method, one per type, would bring back a smaller version of the same duplication. A generic method constrained to struct covers both. The ref argument fixes the type parameter exactly, since a ref uint can only bind to uint, and a field of a narrower type then converts implicitly on the way in, just as it does in the present assignments. No getter needs a cast or an explicit type argument.

The masks are declared as uint. The declared type of the two flag words is something I would rather not depend on, and uint is the comfortable choice: combining a uint with any of the built-in integral types compiles and leaves the low bits as they are, whereas an int variable would not combine with a ulong. All the masks in use, from 1 up to 4096, are constants that convert to uint without a cast.

I considered an enum with a name for every bit, and decided against it. The two words do not share one numbering, as the configured NAD shows, so a single enum would either be wrong for that property or need two members for it, and two enums would mostly repeat each other. With each bit written once beside the field it guards, the numbers are already readable, and the summaries on the getters keep explaining them.

I also considered a helper that returns only the state and leaves the assignment to each getter. That would keep a branch in every getter, because valueOut must not be touched when the property is absent. The assignment belongs with the decision, so it goes into the shared method, which writes only in the two branches where there is something to hand out.

One detail does move. Today the field is read only after one of the tests has succeeded; afterwards it is read first and passed by value, even when the answer turns out to be not available. It is a plain read from the same record whose flag words are read in any case, so it has no effect a caller could observe. The factory that creates these nodes stores the record pointer before it sets up the environment, so in normal use the pointer is valid by the time a getter runs.

Take GetFunctionID with usedOptionals = 0, mandatoryOptionals = 1 and functionId = 7. Under the present code the first test finds bit 1 clear, the second finds it set, valueOut becomes 7 and the Default result comes back. Under the new code the shared method gets 1 for both masks, skips the used branch, enters the mandatory branch, writes 7 and returns Default. If both words are 0 and the caller passes in 99, both forms return NotAvailable and the caller still holds 99.

The configured NAD needs its own example. With usedOptionals = 0, mandatoryOptionals = 2048 and nad = 10, the answer is Default and 10, before and after. With usedOptionals = 2048 and mandatoryOptionals = 4096 the answer is NotAvailable in both forms, because each bit sits in the wrong word. If the short form were used here by mistake, with either number, one of these two cases would change, which is why the long form has to stay for this getter. Whether the two numbers ought to agree is a question about the stored record, and I leave it alone.

The public surface does not move. All ten methods keep their names, virtual modifiers, ref parameters and return type, so overrides and interface implementations bind as before. When both words have the bit, the used word still wins and the result is Available, because the shared method tests it first. I turn the tests round to ask whether the bit is set, so that the three outcomes read from top to bottom without nesting; the order of precedence is unchanged.

The comments mostly hold as they are, since they describe bits, fields and outcomes rather than layout. The exception is the summary of GetJ2602ResponseTolerance, which says that the Default and Available branches copy the same field. That getter no longer has branches, so I drop the sentence and keep the part about bit 4. The stray second semicolon after one of its assignments disappears along with the old body.

A test should build a record in memory and, for each getter, try the four combinations of its used bit and its mandatory bit, with a distinct value in every field so that a swapped field shows up. It should pin the result object, the value handed out, and the untouched argument in the absent case. For the configured NAD it should also set each bit in the opposite word and expect NotAvailable. Setting every other bit while leaving a getter's own bit clear is a cheap extra check that no mask has picked up the wrong number.

@@ -124,18 +124,7 @@
     /// </summary>
     public virtual IOptionalPropertyResult GetFunctionID(ref uint valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 1) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 1) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->functionId;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->functionId;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(1, m_pLINSlaveNode->functionId, ref valueOut);
     }
 
     /// <summary>
@@ -143,38 +132,15 @@
     /// </summary>
     public virtual IOptionalPropertyResult GetInitialNAD(ref uint valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 2) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 2) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->initialNad;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->initialNad;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
-    }
-
-    /// <summary>
-    /// Same pattern on bit 4, for j2602ResponseTolerance. The Default and Available branches copy
-    /// the same field.
+      return ReadOptionalProperty(2, m_pLINSlaveNode->initialNad, ref valueOut);
+    }
+
+    /// <summary>
+    /// Same pattern on bit 4, for j2602ResponseTolerance.
     /// </summary>
     public virtual IOptionalPropertyResult GetJ2602ResponseTolerance(ref double valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 4) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 4) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->j2602ResponseTolerance; ;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->j2602ResponseTolerance;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(4, m_pLINSlaveNode->j2602ResponseTolerance, ref valueOut);
     }
 
     /// <summary>
@@ -184,82 +150,27 @@
     /// </summary>
     public virtual IOptionalPropertyResult GetNAsTimeout(ref double valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 8) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 8) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->nAsTimeOut;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->nAsTimeOut;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(8, m_pLINSlaveNode->nAsTimeOut, ref valueOut);
     }
 
     public virtual IOptionalPropertyResult GetNCrTimeout(ref double valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 16) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 16) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->nCrTimeOut;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->nCrTimeOut;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(16, m_pLINSlaveNode->nCrTimeOut, ref valueOut);
     }
 
     public virtual IOptionalPropertyResult GetP2Min(ref double valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 32) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 32) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->p2Min;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->p2Min;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(32, m_pLINSlaveNode->p2Min, ref valueOut);
     }
 
     public virtual IOptionalPropertyResult GetSTMin(ref double valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 64) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 64) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->stMin;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->stMin;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(64, m_pLINSlaveNode->stMin, ref valueOut);
     }
 
     public virtual IOptionalPropertyResult GetSupplierID(ref uint valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 128) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 128) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->supplierId;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->supplierId;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(128, m_pLINSlaveNode->supplierId, ref valueOut);
     }
 
     /// <summary>
@@ -268,18 +179,7 @@
     /// </summary>
     public virtual IOptionalPropertyResult GetVariant(ref uint valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 256) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 256) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->variant;
-        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
-      }
-
-      valueOut = pLSN->variant;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      return ReadOptionalProperty(256, m_pLINSlaveNode->variant, ref valueOut);
     }
 
     /// <summary>
@@ -300,24 +200,41 @@
     /// </summary>
     public virtual IOptionalPropertyResult GetConfiguredNAD(ref uint valueOut)
     {
-      var pLSN = m_pLINSlaveNode;
-      if ((pLSN->usedOptionals & 4096) == 0)
-      {
-        if ((pLSN->mandatoryOptionals & 2048) == 0)
-          return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
-
-        valueOut = pLSN->nad;
+      return ReadOptionalProperty(4096, 2048, m_pLINSlaveNode->nad, ref valueOut);
+    }
+
+    public void ReservedSlaveNodeHookA()
+    {
+
+    }
+
+    /// <summary>
+    /// For properties that use the same bit in usedOptionals and mandatoryOptionals.
+    /// </summary>
+    private IOptionalPropertyResult ReadOptionalProperty<T>(uint bit, T recordValue, ref T valueOut) where T : struct
+    {
+      return ReadOptionalProperty(bit, bit, recordValue, ref valueOut);
+    }
+
+    /// <summary>
+    /// Available if usedOptionals has usedBit, otherwise Default if mandatoryOptionals has
+    /// mandatoryBit, otherwise NotAvailable. valueOut is written only in the first two cases.
+    /// </summary>
+    private IOptionalPropertyResult ReadOptionalProperty<T>(uint usedBit, uint mandatoryBit, T recordValue, ref T valueOut) where T : struct
+    {
+      if ((m_pLINSlaveNode->usedOptionals & usedBit) != 0)
+      {
+        valueOut = recordValue;
+        return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
+      }
+
+      if ((m_pLINSlaveNode->mandatoryOptionals & mandatoryBit) != 0)
+      {
+        valueOut = recordValue;
         return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Default();
       }
 
-      valueOut = pLSN->nad;
-      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_Available();
-
-    }
-
-    public void ReservedSlaveNodeHookA()
-    {
-
+      return m_DatabaseEnvironmentNET.GetOptionalPropertyResult_NotAvailable();
     }
 
     /// <summary> Method to finish object initialization. This method must only be called by the late initialization support methods.</summary>
